When the runner starts coverage instances, only the LogFile path is made instance-specific. The Output path is copied unchanged, so every started instance writes its result to the same file and the instances overwrite each other. Output should get the instance id folded into its file name, the same way LogFile does, and the option name should match whatever casing was typed.

Today the loop in Build treats LogFile as the only argument whose value needs rewriting. It compares the key to the literal "LogFile" without regard to case, parses the value with FileSystemPath.TryParse, and rebuilds the file name as NameWithoutExtension + ".instance#" + instanceId, adding the extension back only when there is one. Every other keyed argument that is not in ourParametersToRemove is passed through as it is. That is the gap: Output is also a file path, and a command line that starts several instances hands the same Output value to each of them. The instance id is passed as InstanceStarter's myStartInstance.Value, so the means to tell the files apart is already there. It just never reaches Output.

I could copy the LogFile branch and change the key to "Output", but that would duplicate the whole file-name rewrite. The file already keeps the options to drop in a case-insensitive set, ourParametersToRemove, so the natural shape is a second set of the same kind that lists the path options which get the instance suffix. The rewrite itself moves into a small helper, TryAddInstanceSuffix. It returns the new full path, or null when the value does not parse, so the caller keeps the current fall-through. A value that is not a usable path is copied unchanged, as before. The key is matched with OrdinalIgnoreCase exactly as before, so "logfile" or "OUTPUT" are still caught. I use string literals for the keys because LogFile is already written that way here.

Here are the values for id 7. An argument Output with value C:\out\snapshot.dcvr is copied as is today, so two instances both write C:\out\snapshot.dcvr. Afterwards the value becomes C:\out\snapshot.instance#7.dcvr, in the same directory. LogFile gives the same result as now: C:\logs\run.txt becomes C:\logs\run.instance#7.txt, and a path with no extension still gets no trailing dot. As with LogFile, the rewritten Output argument is now built through NewCommandLineArgument. It therefore renders with the platform's first key prefix and separator rather than the form the user typed. That is an accepted difference already true for LogFile.

I still have to check whether the parent process reads the instance's result back from the original Output path. If it does, it would have to look for the suffixed name. This is probably not a concern, since the instances run on their own, but it needs to be checked before relying on it. The header comment and the comment in the loop mention only LogFile, so both need updating to cover Output.

A test should pin down several cases. Output with an extension gets the suffix before the extension. Output with no extension gets the suffix with no trailing dot. A differently cased "output" key is rewritten too. An unparsable Output value is copied unchanged. LogFile keeps producing exactly the path it produces now. The trailing instance argument stays last.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the runner's own parsed command line into the one passed to a started coverage instance
  * process. The start-instance, start-instance-timeout and instance options are dropped, and a
- * LogFile path gets the instance id folded into its file name. Every other argument is kept as it
+ * LogFile or Output path gets the instance id folded into its file name. Every other argument is kept as it
  * was, and one instance option carrying the id is appended at the end. Additional arguments and
  * their separator are carried over unchanged.
  */
@@ -28,6 +28,35 @@
         ParameterNames.Instance
       };
 
+    /// <summary>
+    /// Options whose value is a file path that gets the instance id folded into its file name, so that
+    /// instances started side by side do not write to the same file. The comparison ignores case.
+    /// </summary>
+    [NotNull]
+    private static readonly ISet<string> ourPathParametersWithInstanceSuffix = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "LogFile",
+        "Output"
+      };
+
+    [CanBeNull]
+    private static string TryAddInstanceSuffix(string path, string instanceId)
+    {
+      var filePath = FileSystemPath.TryParse(path);
+      if (filePath.IsNullOrEmpty())
+        return null;
+
+      // Example: C:\logs\run.txt with id 7 becomes C:\logs\run.instance#7.txt, in the same
+      // directory; a path with no extension gets no trailing dot.
+      var newFileName = filePath.NameWithoutExtension + ".instance#" + instanceId;
+      if (!filePath.ExtensionNoDot.IsNullOrEmpty())
+      {
+        newFileName += filePath.ExtensionWithDot;
+      }
+
+      return (filePath.Directory / newFileName).FullPath;
+    }
+
     public static string Build([NotNull] IParsedCommandLine originalCommandLine, string instanceId)
     {
       var newCommandLineArguments = new List<ParsedArgument>();
@@ -37,22 +66,13 @@
         if (argument.Key != null && ourParametersToRemove.Contains(argument.Key))
           continue;
 
-        if (argument.Key != null && argument.Key.Equals("LogFile", StringComparison.OrdinalIgnoreCase))
+        if (argument.Key != null && ourPathParametersWithInstanceSuffix.Contains(argument.Key))
         {
-          var logFilePath = FileSystemPath.TryParse(argument.Value);
-          // A LogFile value that does not parse as a path falls through and is copied unchanged.
-          if (!logFilePath.IsNullOrEmpty())
+          var instancePath = TryAddInstanceSuffix(argument.Value, instanceId);
+          // A LogFile or Output value that does not parse as a path falls through and is copied unchanged.
+          if (instancePath != null)
           {
-            // Example: C:\logs\run.txt with id 7 becomes C:\logs\run.instance#7.txt, in the same
-            // directory; a path with no extension gets no trailing dot.
-            var newLogFile = logFilePath.NameWithoutExtension + ".instance#" + instanceId;
-            if (!logFilePath.ExtensionNoDot.IsNullOrEmpty())
-            {
-              newLogFile += logFilePath.ExtensionWithDot;
-            }
-
-            newCommandLineArguments.Add(
-              new NewCommandLineArgument(argument.Key, (logFilePath.Directory / newLogFile).FullPath));
+            newCommandLineArguments.Add(new NewCommandLineArgument(argument.Key, instancePath));
             continue;
           }
         }
